When a credit-rating change bill is saved, its old rating is simply whatever was entered. Nothing ties it to the new rating on the customer's previous approved bill, so a mistyped or stale figure breaks the rating history without anyone noticing.

Please offer an opt-in setting on the bill class that takes the old rating from the customer's latest earlier checked, non-voided bill, both when adding and when modifying. If there is no such bill or no customer, keep the entered value. When the saved figure differs from the entered one, the success message should say so. With the setting off, nothing changes.

The insert in AddBill writes omodel.HOldRating and omodel.HNewRating side by side, straight from the model. The old rating is therefore a claim made by whoever filled in the form, while the table itself usually already holds the answer: the new rating on the customer's previous bill. Nothing compares the two, and the success text is the same whether or not they agree.

Take customer 7, whose last checked bill is dated 2024-03-01 and has a new rating of 5. Someone adds a bill dated 2024-03-10 and enters 3 as the old rating and 6 as the new one. Today the row stores 3 and 6, sReturn is "新增单据成功！", and the history jumps from 5 to 3 with no explanation. With the setting on, the row stores 5 and 6, and the message goes on to say that the old rating was replaced by the previous checked bill's new rating.

I want this to be a choice, because some users may record ratings that were agreed outside these bills, and for them the entered figure is the right one. A public field, bOldRatingFromLastBill, sits beside omodel, which callers already reach as a public field, and it starts as false. The && in both save methods means that with the field off the lookup never runs, the flag stays false and both success messages keep their present text.

The alternative is to refuse the save when the figures disagree. That would make the user look up the right number by hand when the program can read it. Replacing the value and saying so in sReturn is gentler and still honest. I prefer doing it in the save methods over leaving it to the form, because the value is then settled just before the row is written, whichever screen does the saving.

The main question is what counts as the previous bill. An application that nobody has approved has not changed the customer's rating, so its new rating must not feed the next bill. I take a filled HChecker as the sign of approval and a filled HDeleteMan as the sign of a voided bill; those meanings are inferred from the column names and should be confirmed against the code that sets them. Both columns go through isnull, so a null and an empty string are treated alike. A row whose HNewRating is null is passed over, since it has no rating to hand on.

Order matters as much as status. The insert writes HDate with ToShortDateString, so new rows hold a bare day, but rows changed later may carry a time part, and sorting on the raw column could put a lower bill ID ahead of a higher one on the same day. FillOldRating therefore compares days as yyyymmdd text and uses HInterID to decide within a day. This assumes that HDate is a date column and that IDs rise over time, which is probably so given that they come from CreateBillID. The model's date is formatted with the invariant culture, so the literal does not depend on the workstation's regional settings.

Modifying an older bill shows why the date bound is needed. Suppose bill 10 and bill 12 are both dated 2024-03-05, both are checked, and bill 10 is being changed. Bill 12 comes after it, so its new rating must not become bill 10's old rating. On the equal day the condition asks for a smaller HInterID, which rules out 12 and would let in bill 9. Bills from later days are left out altogether.

There is a subtler trap in the same method. If bill 10 is stored under 2024-03-05 and the user moves it to 2024-03-08, its own stored row lies on an earlier day than the one now in the model. Without a guard the bill could become its own predecessor and take its own new rating as its old one. The HInterID<> condition prevents that, and it does no harm in AddBill, where the ID has only just been generated.

Two cases leave the entered value alone. A zero HCusID returns at once, because otherwise all bills without a customer would be treated as one customer's history. A customer with no qualifying earlier bill yields no rows, so the first bill for a customer keeps what was typed. The helper returns true only when the value really differs, so someone who entered 5 where the previous bill says 5 sees the ordinary message.

The lookup runs before BeginTran in both methods. I would rather not depend on RunProcReturn working inside an open transaction, and AddBill already does its ID and number work ahead of the transaction in the same way. In AddBill the lookup has to follow the ID retry, since it needs the final HInterID. If the query fails in ModifyBill, its catch block now handles an error raised before any transaction is open; how RollBack behaves then still has to be checked, although AddBill is already exposed to the same situation.

One visible effect is that omodel.HOldRating itself changes, so a form that keeps showing the model after saving displays the stored figure and not the typed one. That is what I want, and the note at the top of the file should say so, because the model is otherwise mostly input to these methods. The value is read with ClsPub.isDoule, and the entered figure is held in a double for the comparison.

Tests should pin the setting off first: the entered 3 is stored and the message is exactly the present one. With it on, they should cover the 5-for-3 replacement and its longer message, an entered value that already matches, a customer with no earlier bill, and a zero customer. Unchecked and voided predecessors must be skipped in favour of an older valid one. For ModifyBill, the same-day pair and the bill moved to a later date are the two cases most likely to break if someone simplifies the query.

@@ -6,6 +6,10 @@
  * a transaction on the inherited oCn connection that is committed on success and rolled back
  * before any exception is rethrown. DetailColl is declared but is not read or filled by these
  * methods.
+ *
+ * When bOldRatingFromLastBill is switched on, AddBill and ModifyBill also write to omodel: the old
+ * rating is taken from the customer's previous checked bill before the row is saved, and the
+ * success message says so if that changed the entered value.
  */
 using System;
 using System.Data;
@@ -29,6 +33,12 @@
 
 		//单据模型
 		public Model.ClsXs_CusRatingChangeBillMain omodel=new Model.ClsXs_CusRatingChangeBillMain(); 
+		//保存时原评级是否取自该客户上一张已审核单据
+		/// <summary>
+		/// Off by default, so the old rating is saved as entered. When true, AddBill and ModifyBill
+		/// replace omodel.HOldRating with the new rating of the customer's previous checked bill.
+		/// </summary>
+		public bool bOldRatingFromLastBill=false;
 		//单据明细集合
 		public System.Collections.Generic.List<Model.ClsXs_CusRatingChangeBillSub> DetailColl=new System.Collections.Generic.List<Model.ClsXs_CusRatingChangeBillSub>(); 
 		
@@ -63,6 +73,47 @@
 
 		#region 业务逻辑
 
+        // Appended to the success message when the saved old rating differs from the entered one.
+        private const string sRatingFilledInfo = "原评级已改为上一张已审核单据的新评级。";
+
+        /// <summary>
+        /// Replaces omodel.HOldRating with the new rating of the customer's previous checked bill
+        /// and returns true when that changed the value. The entered value is kept when the bill
+        /// has no customer or no such earlier bill exists.
+        /// </summary>
+        private bool FillOldRating(long lngBillKey)
+        {
+            if (omodel.HCusID == 0)
+            {
+                return false;
+            }
+
+            // Days are compared as yyyymmdd text because a stored HDate may carry a time part;
+            // within one day the bill ID decides which bill came first.
+            string sDay = omodel.HDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string sDayField = "convert(char(8),HDate,112)";
+
+            // The bill itself is excluded by key, since its stored date may be earlier than the
+            // date now in omodel. Unchecked and voided bills never changed the rating.
+            string sSql = "Select top 1 HNewRating from Xs_CusRatingChangeBillMain"
+                + " Where HCusID=" + omodel.HCusID.ToString()
+                + " and HInterID<>" + lngBillKey.ToString()
+                + " and HNewRating is not null"
+                + " and isnull(HChecker,'')<>'' and isnull(HDeleteMan,'')=''"
+                + " and (" + sDayField + "<'" + sDay + "'"
+                + " or (" + sDayField + "='" + sDay + "' and HInterID<" + lngBillKey.ToString() + "))"
+                + " order by " + sDayField + " desc,HInterID desc";
+            DataSet objDataSet = oCn.RunProcReturn(sSql, "Xs_CusRatingChangeBillMain");
+            if (objDataSet.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            double dEntered = omodel.HOldRating;
+            omodel.HOldRating = ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HNewRating"]);
+            return omodel.HOldRating != dEntered;
+        }
+
         /// <summary>
         /// Doubles every single quote so a value can sit inside a quoted SQL literal, and turns
         /// null into an empty string; for example "O'Neil" becomes "O''Neil".
@@ -79,6 +130,9 @@
 		{
             try
             {
+                // The lookup only reads, so it runs before the transaction is opened.
+                bool bRatingFilled = bOldRatingFromLastBill && FillOldRating(lngBillKey);
+
                 // The header update and the DeleteRelation call share one transaction, so they are
                 // committed or rolled back together.
                 oCn.BeginTran();
@@ -92,6 +146,10 @@
                 DeleteRelation(ref sReturn, lngBillKey);
 
                 sReturn = "修改单据成功！";
+                if (bRatingFilled)
+                {
+                    sReturn += sRatingFilledInfo;
+                }
                 
                 oCn.Commit();
                 return true;
@@ -130,6 +188,9 @@
                     omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
                 }
 
+                // Needs the final HInterID, so it follows the retry above.
+                bool bRatingFilled = bOldRatingFromLastBill && FillOldRating(omodel.HInterID);
+
                 // The transaction starts only after the ID and number are generated, so those
                 // ClsPub calls are not rolled back with the insert.
                 oCn.BeginTran();
@@ -138,6 +199,10 @@
 				// HDate is written with ToShortDateString, so the time part is dropped.
 				oCn.RunProc("Insert Into Xs_CusRatingChangeBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HEmpID,HDeptID,HCusID,HReason,HFinanceCheck,HFinanceCheckStatus,HGeneralManager,HGeneralManagerStatus,HOldRating,HNewRating)  values('"+ SqlText(BillType) +"',"+omodel.HInterID+",'"+SqlText(omodel.HBillNo)+"','"+omodel.HDate.ToShortDateString()+"',"+omodel.HYear+","+omodel.HPeriod+",'"+SqlText(ClsPub.CurUserName)+"',getdate(),"+omodel.HEmpID.ToString()+","+omodel.HDeptID.ToString()+","+omodel.HCusID.ToString()+",'"+SqlText(omodel.HReason)+"','"+SqlText(omodel.HFinanceCheck)+"','"+SqlText(omodel.HFinanceCheckStatus)+"','"+SqlText(omodel.HGeneralManager)+"','"+SqlText(omodel.HGeneralManagerStatus)+"',"+omodel.HOldRating.ToString()+","+omodel.HNewRating.ToString()+") ");
 				sReturn="新增单据成功！";
+				if(bRatingFilled)
+				{
+					sReturn+=sRatingFilledInfo;
+				}
 				
 				oCn.Commit();		
 				return true;
